The data form of a chat hyperlink is spelled out by hand in several places in this class. The "[HYPERLINK]" prefix, the "0" and "1" mode markers and the '&' separator each appear as separate literals in the writer, the chat-markup builder, the argument helpers and both parsers. The parsers also have branches and length checks that add nothing. Any future tweak to the format can easily update one side and not the other. I'd like the format defined once and the parsing made straightforward. Every string written, and every object parsed, must stay exactly as it is today.

This class has two text forms. The data form is "[HYPERLINK]" followed by '&'-separated fields. The chat form is colour and url markup. The writer and the reader of the data form do not share any definition of it. ToDataString puts the prefix and the mode digit inside two format strings. ParseDataString repeats "[HYPERLINK]" twice, once for StartsWith and once for its length, and compares against "1" twice. The '&' separator appears as a char in SplitArgs, as a string in CombineArgs, as "&".ToCharArray() in ParseDataString, and inside both format strings. Nothing links these copies. A typo in one of them would break the round trip without any error.

I want a small set of private constants: the prefix, the two mode markers and the separator. Every place that writes or reads the form should use them. They stay private on purpose. The stored format does not change, and callers keep using only the Set, To and Parse methods.

The two setters repeat the same five assignments and differ only in their values. I will route both through one private method that takes all five fields. SetPlainText then passes the plain marker and empty strings. SetHyperlinkText passes the link marker and CombineArgs(handlerArgs), so null arguments still become "", and the comment about that stays true.

ToDataString and ToChatString both branch on mode == "0" and treat everything else as a link. That detail matters. ParseDataString can store any mode string it finds, such as "2", and both output methods currently send such an object down the link path. So the shared test I introduce has to be "is plain", not "is link", or an object with mode "2" would change behaviour. In the writers, I will build the field list and join it with CombineArgs rather than maintain a second format string that repeats the separator. Join and string.Format treat a null element the same way, as empty, so a null text or colour gives the same output.

Here is one example under both versions. SetHyperlinkText("Sword", "ff0000", "Show", {"12","3"}) currently gives "[HYPERLINK]1&Sword&ff0000&Show&12&3". Afterwards it is the prefix plus the join of "1", "Sword", "ff0000", "Show" and "12&3", which is the same string. With no arguments, the old format leaves a trailing "&" after "Show". The join also ends in "&" because its last element is "". So that case matches too.

The chat form puts the handler name and its arguments together after "url=". Joining those two with CombineArgs gives "Show&12&3", exactly what the literal "{1}&{2}" produced, so "[ff0000][url=Show&12&3]Sword[/url][-]" does not change. A plain object still returns its text unchanged.

SplitArgs and CombineArgs become the only places that split and join on the separator, other than ParseDataString's limited splits, and both will use the constant. For the join I will pass the separator's string form. The char overload of string.Join does not exist on every framework this shared code might target.

ParseHyperlinkData has three branches. The first checks strArr.Length < 1, but String.Split on a non-null string always returns at least one element, so that branch never runs. The second branch handles exactly one element by creating an empty array. The general branch already does that: it allocates a zero-length array and copies zero items. I will reduce the method to one path: split with SplitArgs, take element 0 as the name, and copy the rest. It always returned true for any non-null input, and it still will. The bool result stays because callers test it, for example in Assert.True(ParseHyperlinkData("ShowItem&12&34", ...)). A null input still fails in Split, as before.

ParseDataString needs the most care. It currently splits the body into at most five parts. It always assigns the mode, even though parts.Length > 0 is always true. For the text, it picks parts[1] when the mode is "1" and otherwise takes data.Substring(parts[0].Length + 1), which is everything after the first '&'. It then reads colour, handler name and arguments behind three separate length checks. Splitting with a limit of two gives the same "everything after the first separator" directly, so the Substring arithmetic can go. That first split yields the mode and the rest. If there is no rest, the object keeps its empty defaults. If the mode is not the link marker, the rest is the text. Otherwise the rest is split with a limit of four into text, colour, handler name and arguments, and a small helper returns "" for any missing field.

I need to confirm that the four-way split of the rest matches the old five-way split of the whole body. Take "1&Sword&ff0000&Show&12&3". The old split gives "1", "Sword", "ff0000", "Show", "12&3". The new split first gives "1" and "Sword&ff0000&Show&12&3", then "Sword", "ff0000", "Show", "12&3". The fields are identical. When the body has fewer fields, the old code skipped the assignment and left "", and the helper returns "". So a short string like "1&Sword" still gives empty colour, handler and arguments.

Plain text keeps its own '&' under both versions. For "[HYPERLINK]0&fish & chips", the old code took the substring after "0&". The new code takes the second half of the two-way split. Both give "fish & chips", and ToChatString returns it, which is what the round-trip test expects. An unknown mode behaves the same way. "[HYPERLINK]2&a&b" becomes mode "2" with text "a&b" in both versions. Writing that object back gives "[HYPERLINK]1&a&b&&&" in both, because the writer only tests for plain.

Other edge cases also match. A body with no separator at all, such as "[HYPERLINK]1", leaves the mode as "1" and everything else empty, as the old length checks did. A body "1&" gives an empty text either way. A string without the prefix still returns null, and "0&hello" still gives null. The prefix check still uses StartsWith with the same string value, so its comparison semantics do not change.

I also considered making the mode an enum or a bool. The mode field stores arbitrary strings on purpose, and its comment says so, so an enum would lose the unknown-mode case and change what the writer emits for it. Constants keep the current semantics exactly. I also considered escaping '&' inside fields, but that would change the stored format, which the header comment documents as unescaped. That is a separate decision and not part of this cleanup.

The existing tests should pass unchanged. The link round trip should compare the parsed object's ToDataString and ToChatString against the originals. Two cases are worth pinning down: a plain text that contains '&', and a link whose arguments contain several '&'. A further check should parse "[HYPERLINK]2&a&b" and assert the exact strings that ToChatString and ToDataString produce. That guards the "not plain means link" rule, the detail this refactor is most likely to break.

@@ -11,6 +11,13 @@
 {
     public class HyperlinkObject
     {
+        // Every piece of the data form is written and read through these, so the writer and
+        // the parsers cannot drift apart.
+        private const string DataPrefix = "[HYPERLINK]";
+        private const string ModePlain = "0";
+        private const string ModeLink = "1";
+        private const char Separator = '&';
+
         /// <summary>
         /// "0" means plain text and "1" means a link; ParseDataString can also store any other
         /// string found in the data.
@@ -25,54 +32,62 @@
         //固定为数字  0
         public void SetPlainText(string text)
         {
-            mode = "0";
-            this.text = text;
-            color = "";
-            handlerName = "";
-            handlerArgs = "";
+            Assign(ModePlain, text, "", "", "");
         }
 
         public void SetHyperlinkText(string text, string color, string handlerName, string[] handlerArgs = null)
         {
-            mode = "1";
+            // Arguments are stored as one '&'-joined string, and null becomes "".
+            Assign(ModeLink, text, color, handlerName, CombineArgs(handlerArgs));
+        }
+
+        private void Assign(string mode, string text, string color, string handlerName, string handlerArgs)
+        {
+            this.mode = mode;
             this.text = text;
             this.color = color;
             this.handlerName = handlerName;
-            // Arguments are stored as one '&'-joined string, and null becomes "".
-            this.handlerArgs = CombineArgs(handlerArgs);
+            this.handlerArgs = handlerArgs;
+        }
+
+        // Only "0" is plain; every other mode, including unknown ones, is written as a link.
+        private bool IsPlain
+        {
+            get { return mode == ModePlain; }
         }
 
         public string ToDataString()
         {
-            if (mode == "0")
+            if (IsPlain)
             {
-                return string.Format("[HYPERLINK]0&{0}", text);
+                return DataPrefix + CombineArgs(new string[] { ModePlain, text });
             }
             else
             {
                 // SetHyperlinkText("Sword", "ff0000", "Show", {"12","3"}) produces
                 // "[HYPERLINK]1&Sword&ff0000&Show&12&3".
-                return string.Format("[HYPERLINK]1&{0}&{1}&{2}&{3}", text, color, handlerName, handlerArgs);
+                return DataPrefix + CombineArgs(new string[] { ModeLink, text, color, handlerName, handlerArgs });
             }
         }
 
         public string ToChatString()
         {
-            if (mode == "0")
+            if (IsPlain)
             {
                 return text;
             }
             else
             {
                 // The same link comes out as "[ff0000][url=Show&12&3]Sword[/url][-]".
-                return string.Format("[{0}][url={1}&{2}]{3}[/url][-]", color, handlerName, handlerArgs, text);
+                string linkData = CombineArgs(new string[] { handlerName, handlerArgs });
+                return string.Format("[{0}][url={1}]{2}[/url][-]", color, linkData, text);
             }
         }
 
         //目前所有扩展参数均用 & 作为分隔符，因为全角和半角的分隔符又将占用两个或一个字符
         public static string[] SplitArgs(string argsStr)
         {
-            return argsStr.Split('&');
+            return argsStr.Split(Separator);
         }
 
         public static string CombineArgs(string[] args)
@@ -80,7 +95,7 @@
             string str = "";
             if (null != args)
             {
-                str = string.Join("&", args);
+                str = string.Join(Separator.ToString(), args);
             }
             return str;
         }
@@ -91,25 +106,12 @@
         public static bool ParseHyperlinkData(string hyperlinkData, out string handlerName, out string[] handlerArgs)
         {
             // A string with no '&' yields a handler name and no arguments. "Show&12&3" yields
-            // "Show" and {"12","3"}.
-            string[] strArr = hyperlinkData.Split('&');
-            if (strArr.Length < 1)
-            {
-                handlerName = "";
-                handlerArgs = new string[0];
-                return false;
-            }
-
-            if (strArr.Length < 2)
-            {
-                handlerName = strArr[0];
-                handlerArgs = new string[0];
-                return true;
-            }
-
+            // "Show" and {"12","3"}. Split always returns at least one element, so there is
+            // always a handler name and parsing succeeds.
+            string[] strArr = SplitArgs(hyperlinkData);
             handlerName = strArr[0];
             handlerArgs = new string[strArr.Length - 1];
-            Array.Copy(strArr, 1, handlerArgs, 0, strArr.Length - 1);
+            Array.Copy(strArr, 1, handlerArgs, 0, handlerArgs.Length);
             return true;
         }
 
@@ -117,36 +119,40 @@
         public static HyperlinkObject ParseDataString(string data)
         {
             // Any string without the prefix returns null.
-            if (!data.StartsWith("[HYPERLINK]"))
+            if (!data.StartsWith(DataPrefix))
                 return null;
 
             HyperlinkObject res = new HyperlinkObject();
-            data = data.Substring("[HYPERLINK]".Length);
+            data = data.Substring(DataPrefix.Length);
 
             //先分割出来：模式、文本
-            string[] parts = data.Split("&".ToCharArray(), 5);
-            if (parts.Length > 0)
-                res.mode = parts[0];
-            if (parts.Length > 1)
-                res.text = res.mode == "1" ? parts[1] : data.Substring(parts[0].Length + 1);
+            string[] parts = data.Split(new char[] { Separator }, 2);
+            res.mode = parts[0];
+            if (parts.Length < 2)
+                return res;
 
             // Any mode other than "1" keeps only the text, which runs to the end, '&' included.
-            if (res.mode == "1")
-            {   //需要更多参数
-                if (parts.Length > 2)
-                    res.color = parts[2];
-                if (parts.Length > 3)
-                    res.handlerName = parts[3];
-                if (parts.Length > 4)
-                {
-                    //增加参数（长度不定的参数）
-                    res.handlerArgs = parts[4];
-                }
+            if (res.mode != ModeLink)
+            {
+                res.text = parts[1];
+                return res;
+            }
 
-            }
+            //需要更多参数
+            string[] fields = parts[1].Split(new char[] { Separator }, 4);
+            res.text = fields[0];
+            res.color = FieldAt(fields, 1);
+            res.handlerName = FieldAt(fields, 2);
+            //增加参数（长度不定的参数）
+            res.handlerArgs = FieldAt(fields, 3);
 
             return res;
         }
 
+        private static string FieldAt(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : "";
+        }
+
     }
 }
